The test that backs out of a tutorial with the hardware back button only checks that the dismiss callback ran. It would still pass if the prompt stayed current, still counted as showing, or was never recorded as shown. It also leaves the test prompt's shown state behind for later tests. Backing out should be held to the same outcome as dismissing directly, and should clean up the same way. Both tests should also confirm that dismissing again, once nothing is showing, does not run the callback a second time. No existing check should be lost.

There are two ways to get rid of a prompt in these tests, and they are checked very unevenly. After calling dismiss_all_tutorials, the direct test asserts that the prompt has been shown, that the callback ran, that CurrentTutorial is null and that IsTutorialShowing is false. The back-button phase calls hardware_back_button_up and then asserts only m_call_back_executed. Everything else about that route goes unexamined.

The gap matters because running a callback and finishing a dismissal are separate effects. Suppose the back button runs the callback but leaves the prompt as CurrentTutorial. Today m_call_back_executed is true, the single assertion holds and the phase returns null as a pass. With the fuller check, the same state fails at the assertion that CurrentTutorial is null. A prompt that is gone but never recorded as shown also passes today, and would fail on get_has_been_shown.

There is a cleanup problem too. The direct test sets the shown flag back to false, and its comment says why: the same test resource must not be treated as already shown by later tests. The back-button phase has no such step and its comment leaves leftover state to shutdown calling dismiss_all_tutorials. By the direct test's own assertions, that call is followed by a prompt that reads as shown, so it cannot be what clears the flag. If backing out marks the prompt like a direct dismissal, get_has_been_shown stays true for the test resource after this phase today; with the cleanup it reads false again.

I could copy the four assertions and the reset into the second phase, but then the two lists could drift apart again, which is the present weakness. One private static helper, verify_dismissed, taking the prompt and called from both places, keeps the definition of a finished dismissal in one spot. The direct test loses nothing: every assertion it makes after dismissing now moves into the helper in the same order, including the final check that the shown flag is cleared.

The second phase needs the prompt object, and it is a separate method reached by name after a one-second wait, so the local variable is out of reach. Reading CurrentTutorial before pressing back would be an alternative, but it would accept whatever happened to be showing. Keeping the prompt in a static field, in the manner of the manager references already held in statics, ties the check to the prompt this test created. I clear the field once the phase has finished with it.

The repeat dismissal fits the same helper. Since m_call_back_executed is a bool, it cannot tell one run from two, so I set it to false after the first round of checks, call dismiss_all_tutorials again and assert that it is still false. A manager that kept the old prompt's callback around would set it to true and fail. Turning the flag into a counter would also catch two runs inside one dismissal, but it would touch the listener and every reader of the flag for a less likely fault, so I leave the bool alone.

Order matters inside the helper. The second dismissal has to come before the shown flag is reset, because a faulty repeat could mark the prompt as shown again; resetting last means the closing assertion describes what later tests really start from. As in the direct test today, a failed assertion may skip the cleanup, and I am not trying to change that here.

One assumption still has to be checked against the manager: that the back button clears the current prompt in the same frame. The phase already expects the callback immediately after hardware_back_button_up, so it is probably so. If closing turns out to be delayed on that route, the checks would need a further timed phase, not weaker assertions.

@@ -16,6 +16,10 @@
 	// Instance of resource manager. Have to grab a copy since not all tests will instantiate this object.
 	// This way we can make sure the resource manager is destroyed to prevent issues with other unit tests
 	private static ResourceManager s_resource_manager = null;
+
+	// Prompt shown by test_show_and_back_out_of_tutorial. Kept so its second phase can check the
+	// same prompt after the wait.
+	private static TutorialPrompt s_back_out_tutorial = null;
 
 	/// <summary>
 	/// Constructor
@@ -154,17 +158,7 @@
 		TutorialManager.Instance.dismiss_all_tutorials();
 
 		// Verify tutorial was dismissed, and we executed the dismiss callback
-		Assert.isTrue(TutorialManager.Instance.get_has_been_shown(tutorial));
-		// Dismissal both marks the prompt as shown and runs its callback.
-		Assert.isTrue(m_call_back_executed);
-		Assert.isNull(TutorialManager.Instance.CurrentTutorial);
-		Assert.isFalse(TutorialManager.Instance.IsTutorialShowing);
-
-		// Cleanup!
-		TutorialManager.Instance.set_has_been_shown(tutorial, false);
-		// The shown flag is cleared so the same test resource isn't treated as already shown by
-		// later tests.
-		Assert.isFalse(TutorialManager.Instance.get_has_been_shown(tutorial));
+		verify_dismissed(tutorial);
 
 		// Wait before the next test
 		return new TestCasePhase(null, 1f);
@@ -188,6 +182,9 @@
 		// Now show the prompt
 		TutorialManager.Instance.show_tutorial(tutorial);
 
+		// Keep the prompt for the second phase
+		s_back_out_tutorial = tutorial;
+
 		// The one-second wait gives the prompt time to finish showing before the back button is
 		// simulated.
 		return new TestCasePhase("test_show_and_back_out_of_tutorial_phase_2", 1f);
@@ -205,10 +202,34 @@
 		// Simulate hitting the hardware back button
 		TutorialManager.Instance.hardware_back_button_up();
 
-		// Verify tutorial was dismissed
+		// Backing out must have the same outcome as dismissing the tutorial directly
+		verify_dismissed(s_back_out_tutorial);
+		s_back_out_tutorial = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Verifies that a prompt was fully dismissed, then clears its shown flag
+	/// </summary>
+	/// <param name="tutorial">Prompt that was just dismissed</param>
+	private static void verify_dismissed(TutorialPrompt tutorial)
+	{
+		// Dismissal both marks the prompt as shown and runs its callback.
+		Assert.isTrue(TutorialManager.Instance.get_has_been_shown(tutorial));
 		Assert.isTrue(m_call_back_executed);
-		// This test relies on shutdown calling dismiss_all_tutorials to clear any leftover state.
-		return null;
+		Assert.isNull(TutorialManager.Instance.CurrentTutorial);
+		Assert.isFalse(TutorialManager.Instance.IsTutorialShowing);
+
+		// Dismissing again with nothing showing must not run the callback a second time
+		m_call_back_executed = false;
+		TutorialManager.Instance.dismiss_all_tutorials();
+		Assert.isFalse(m_call_back_executed);
+
+		// Cleanup!
+		TutorialManager.Instance.set_has_been_shown(tutorial, false);
+		// The shown flag is cleared so the same test resource isn't treated as already shown by
+		// later tests.
+		Assert.isFalse(TutorialManager.Instance.get_has_been_shown(tutorial));
 	}
 
 	// Static callback method since System.Action callbacks cannot be declared lambda/anonymous functions -- if we need to verify close
